Text passed to the build-style processor is encoded inconsistently. The export path goes out as UTF-8, while the build-style path, parameter identifiers, string parameter values, material identifiers and export filter identifiers go out in the system ANSI code page. Callers read identifiers back as UTF-8, so a non-ASCII identifier does not survive the round trip, and the result depends on the machine's locale. All five should reach the library as UTF-8, like the export path. Plain ASCII text, null arguments, method names and argument types must behave as today, and the build-style key must stay as it is.

The wrapper already holds one clear statement about what the native library expects for text. In bdsp_export, the private delegate takes path as byte[], and the method fills it with UTF-8 bytes plus a terminating zero. Right beside it, filter is declared as LPStr, so the same call sends two strings in two different encodings. The same LPStr declaration sits on the path of bdsp_load_buildstyle, the id_string of bdsp_param_group_find_param, the value of bdsp_param_item_set_value_str and the material_id of bdsp_create_exposure_data.

LPStr on Windows means the system ANSI code page. That conversion gives the right bytes for ASCII and something machine-dependent for everything else: a character that exists in the code page becomes a single-byte or double-byte code that is not UTF-8, and one that does not exist there is replaced by an approximation or a question mark. Nothing fails at the managed side, so the native library simply receives a different string from the one the caller passes.

The identifiers show most plainly that this is wrong. Callers read parameter identifiers and export filter identifiers from the library with a UTF-8 helper, then hand such strings back to bdsp_param_group_find_param and bdsp_export. Text that comes out as UTF-8 and goes back in as ANSI cannot match unless it is pure ASCII. For the build-style path, the evidence is the export path: it is the same kind of argument to the same library, and that one is sent as UTF-8 on purpose.

Take an identifier "då" on a machine with code page 1252. Under the present lines the delegate sends 0x64 0xE5 0x00. Read as UTF-8, 0xE5 opens a sequence that never completes, so the lookup compares against a broken string. With UTF-8 encoding the bytes are 0x64 0xC3 0xA5 0x00, which is what a UTF-8 reader decodes to "då". For "層" on the same machine the present conversion has no code to use and sends 0x3F 0x00, a question mark; the new bytes are 0xE5 0xB1 0xA4 0x00. An ASCII identifier such as "a1" gives 0x61 0x31 0x00 either way.

The fix follows the pattern bdsp_export already uses: the delegate declares a byte[] marshaled as LPArray, and the method encodes the string. I put the encoding in one private static helper, toUtf8Argument, because five more arguments need it and repeating the terminator by hand invites someone to forget it. The native side still receives one pointer per string, so the argument layout of every StdCall signature is unchanged.

The alternative would be to switch the attribute to LPUTF8Str and leave the parameters as strings. It is shorter, but that enum member only exists on newer framework versions, and I do not know from this code which one the project targets. The byte array works everywhere and is the approach the class already relies on, so the reader has one mechanism to understand instead of two.

Null needs care. An LPStr parameter turns a null string into a null pointer, and a caller may depend on that, for instance to pass no material_id. Appending "\0" to a null string in C# gives a one-character string, which would silently turn null into an empty string. The helper therefore returns null for null, and a null array marshals to a null pointer just as before. An empty string still becomes a single zero byte in both versions.

The export path is the opposite case. Today path + "\0" with a null path sends an empty string, not a null pointer. If I passed path straight to the helper, that behaviour would change, so the call uses path ?? string.Empty. It looks fussy, but it keeps the bytes for that argument exactly what they are now while letting path and filter go through the same helper. A short comment says why it is there.

I leave key alone in bdsp_load_buildstyle. It travels with a separate key_size, which the caller supplies and which probably counts characters or bytes of the present form. Encoding key differently could make the size disagree with the data, and nothing here suggests the key is wrong today. Its delegate parameter keeps LPStr and the summary says so, so that the difference between the two strings reads as intended.

The public methods keep their names, their string parameters and their return types, so callers compile as they are. I drop the LPStr attributes from the public parameters that are now encoded by hand, including the one on the export path. Those attributes have no effect on an ordinary managed call, and leaving them would claim an encoding the method no longer uses. The summaries that speak of ANSI also have to change, since they would otherwise be false; the one on bdsp_param_item_set_value_str even contrasts itself with the export path.

The remaining uncertainty is the native side. That it wants UTF-8 for the identifiers follows from how they are read; for the build-style path, the string values and the material identifier it is an inference from the export path, and probably right, but it should be checked against the real library with a build style stored in a folder with an accented name. Anyone whose non-ASCII text happens to work through the ANSI route today would see a difference, which is why that check matters. ASCII input cannot be affected.

A test without the native module can pin down the encoding itself: null stays null, "" gives one zero byte, "a/b" gives 0x61 0x2F 0x62 0x00, and "då" gives the four bytes above whatever the system code page is. With the library present, the useful test is a round trip: read a non-ASCII parameter identifier from a group, look it up with bdsp_param_group_find_param, and expect the same item. A matching one exports with a filter whose identifier is not ASCII.

@@ -67,6 +67,21 @@
 
         #region Definitions
 
+        /// <summary>
+        /// Encodes a text argument as UTF-8 with a terminating zero, independent of the system
+        /// code page. A null string stays null, so native code receives a null pointer for it, as
+        /// it would with LPStr marshaling.
+        /// </summary>
+        private static byte[] toUtf8Argument(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return System.Text.Encoding.UTF8.GetBytes(text + "\0");
+        }
+
         #region Delegates
 
         /// <summary>
@@ -188,20 +203,21 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.U4)]
         private delegate BsReturnCode bdsp_load_buildstyle_delegate(
-            [MarshalAs(UnmanagedType.LPStr)] string path,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] path,
             [MarshalAs(UnmanagedType.LPStr)] string key,
             int key_size,
             out long handle);
 
         /// <summary>
-        /// path and key are marshaled as LPStr, i.e. converted to null-terminated strings in the
-        /// system ANSI code page. key_size is passed separately from key, and the new build-style
+        /// path is sent as null-terminated UTF-8, like the path of bdsp_export. key is marshaled as
+        /// LPStr, i.e. converted to a null-terminated string in the system ANSI code page, and
+        /// keeps that form because key_size is passed separately for it. The new build-style
         /// handle comes back through the out parameter.
         /// </summary>
         public BsReturnCode bdsp_load_buildstyle(string path, string key, int key_size, out long handle)
         {
             bdsp_load_buildstyle_delegate function = getDelegateInstance<bdsp_load_buildstyle_delegate>("bdsp_load_buildstyle");
-            return function(path, key, key_size, out handle);
+            return function(toUtf8Argument(path), key, key_size, out handle);
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -301,18 +317,18 @@
         [return: MarshalAs(UnmanagedType.I8)]
         private delegate long bdsp_param_group_find_param_delegate(
               [MarshalAs(UnmanagedType.I8)] long group_handle,
-            [MarshalAs(UnmanagedType.LPStr)] string id_string);
-
-        /// <summary>
-        /// Looks an item up by its identifier string instead of by index; id_string is marshaled as
-        /// an ANSI LPStr, and the result is an item handle like the one bdsp_param_group_get_param
-        /// returns.
+            [MarshalAs(UnmanagedType.LPArray)] byte[] id_string);
+
+        /// <summary>
+        /// Looks an item up by its identifier string instead of by index; id_string is sent as
+        /// null-terminated UTF-8, the encoding in which callers read identifiers back, and the
+        /// result is an item handle like the one bdsp_param_group_get_param returns.
         /// </summary>
         public long bdsp_param_group_find_param([MarshalAs(UnmanagedType.I8)] long group_handle,
-            [MarshalAs(UnmanagedType.LPStr)] string id_string)
+            string id_string)
         {
             bdsp_param_group_find_param_delegate function = getDelegateInstance<bdsp_param_group_find_param_delegate>("bdsp_param_group_find_param");
-            return function(group_handle, id_string);
+            return function(group_handle, toUtf8Argument(id_string));
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -490,17 +506,17 @@
         [return: MarshalAs(UnmanagedType.U4)]
         private delegate BsReturnCode bdsp_param_item_set_value_str_delegate(
                     [MarshalAs(UnmanagedType.I8)] long param_handle,
-                    [MarshalAs(UnmanagedType.LPStr)] string value);
-
-        /// <summary>
-        /// Unlike bdsp_export's path, this value goes through default LPStr marshaling in the ANSI
-        /// code page, not UTF-8.
+                    [MarshalAs(UnmanagedType.LPArray)] byte[] value);
+
+        /// <summary>
+        /// Like bdsp_export's path, this value is sent as null-terminated UTF-8 and does not depend
+        /// on the system ANSI code page.
         /// </summary>
         public BsReturnCode bdsp_param_item_set_value_str([MarshalAs(UnmanagedType.I8)] long param_handle,
-              [MarshalAs(UnmanagedType.LPStr)] string value)
+              string value)
         {
             bdsp_param_item_set_value_str_delegate function = getDelegateInstance<bdsp_param_item_set_value_str_delegate>("bdsp_param_item_set_value_str");
-            return function(param_handle, value);
+            return function(param_handle, toUtf8Argument(value));
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -559,14 +575,15 @@
             [MarshalAs(UnmanagedType.I8)] long zEnd,
             [MarshalAs(UnmanagedType.I8)] long exposure_thickness,
             [MarshalAs(UnmanagedType.Bool)] bool deleteExistingData,
-            [MarshalAs(UnmanagedType.LPStr)] string material_id,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] material_id,
              [MarshalAs(UnmanagedType.FunctionPtr)] MulticastDelegate callback,
             [MarshalAs(UnmanagedType.SysInt)] IntPtr callback_data);
 
         /// <summary>
         /// zStart, zEnd and exposure_thickness are 64-bit integers, not doubles, so the caller
         /// supplies heights in whatever integer unit the native side uses. deleteExistingData is
-        /// sent as a four-byte BOOL, and material_id as an ANSI string.
+        /// sent as a four-byte BOOL, and material_id as null-terminated UTF-8, where a null string
+        /// is sent as a null pointer.
         /// </summary>
         public BsReturnCode bdsp_create_exposure_data(
             [MarshalAs(UnmanagedType.I8)] long stack_handle,
@@ -577,12 +594,12 @@
             [MarshalAs(UnmanagedType.I8)] long zEnd,
             [MarshalAs(UnmanagedType.I8)] long exposure_thickness,
             [MarshalAs(UnmanagedType.Bool)] bool deleteExistingData,
-            [MarshalAs(UnmanagedType.LPStr)] string material_id,
+            string material_id,
             [MarshalAs(UnmanagedType.FunctionPtr)] MulticastDelegate callback,
             [MarshalAs(UnmanagedType.SysInt)] IntPtr callback_data)
         {
             bdsp_create_exposure_data_delegate function = getDelegateInstance<bdsp_create_exposure_data_delegate>("bdsp_create_exposure_data");
-            return function(stack_handle, model_handle, buildstyle_handle, exposure_context_handle, zStart, zEnd, exposure_thickness, deleteExistingData, material_id, callback, callback_data);
+            return function(stack_handle, model_handle, buildstyle_handle, exposure_context_handle, zStart, zEnd, exposure_thickness, deleteExistingData, toUtf8Argument(material_id), callback, callback_data);
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -678,7 +695,7 @@
         private delegate BsReturnCode bdsp_export_delegate(
             [MarshalAs(UnmanagedType.I8)] long stack,
             [MarshalAs(UnmanagedType.I8)] long buildstyle,
-            [MarshalAs(UnmanagedType.LPStr)] string filter,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] filter,
             [MarshalAs(UnmanagedType.LPArray)] byte[] path,
             [MarshalAs(UnmanagedType.LPArray)] long[] models,
             [MarshalAs(UnmanagedType.I4)] int model_count,
@@ -686,15 +703,15 @@
             [MarshalAs(UnmanagedType.SysInt)] IntPtr callback_data);
 
         /// <summary>
-        /// The public signature takes path as a string, but the private delegate declares it as
-        /// byte[]. This lets the method control the encoding, while filter is still sent as an ANSI
-        /// LPStr.
+        /// The public signature takes filter and path as strings, but the private delegate declares
+        /// them as byte[]. This lets the method control the encoding, which is null-terminated
+        /// UTF-8 for both.
         /// </summary>
         public BsReturnCode bdsp_export(
             [MarshalAs(UnmanagedType.I8)] long stack,
             [MarshalAs(UnmanagedType.I8)] long buildstyle,
-            [MarshalAs(UnmanagedType.LPStr)] string filter,
-            [MarshalAs(UnmanagedType.LPStr)] string path,
+            string filter,
+            string path,
             [MarshalAs(UnmanagedType.LPArray)] long[] models,
             [MarshalAs(UnmanagedType.I4)] int model_count,
             [MarshalAs(UnmanagedType.FunctionPtr)] MulticastDelegate callback,
@@ -704,11 +721,13 @@
             // the path, the same as every other wrapper method.
             bdsp_export_delegate function = getDelegateInstance<bdsp_export_delegate>("bdsp_export");
 
-            // Use UTF-8 on the string that is pointing into DLL
-            byte[] pathByteArray = System.Text.Encoding.UTF8.GetBytes(path + "\0");
+            // Use UTF-8 on the strings that are pointing into DLL
+            byte[] filterByteArray = toUtf8Argument(filter);
+            // A null path is sent as an empty string, whereas a null filter stays a null pointer.
+            byte[] pathByteArray = toUtf8Argument(path ?? string.Empty);
             // pathByteArray holds the UTF-8 bytes of path followed by a terminating zero.
             // For example, "a/b" becomes the four bytes 0x61 0x2F 0x62 0x00.
-            return function(stack, buildstyle, filter, pathByteArray, models, model_count, callback, callback_data);
+            return function(stack, buildstyle, filterByteArray, pathByteArray, models, model_count, callback, callback_data);
         }
         #endregion
 
